The underline component's setup is hard to follow. One long branch in the link creation creates the child object, copies five style properties from the source text, stretches the rect transform and applies the `mid` offset, all inline. The child's name is spelled out in two places.

The underline refresh rebuilds its string one underscore at a time, reassigning `text` on every pass. Wide labels pay for that on every vertex rebuild.

Tidy this into clearly separated steps. Behaviour must not change: same child name, style, layout, `mid` and `offsetPos` handling, and the same number of underscores.

Today `CreateLink` looks for a child called "underline" and, if none exists, does everything inside the `if` branch. It creates the GameObject and sets its local scale to one. It adds a `Text` and parents it under `CachedTransform`. It copies alignment, color, font, fontSize and fontStyle from `_textComp`, then zeroes the anchored position and offsets and stretches the anchors from zero to one. When `mid` is set, it finally moves `anchoredPosition` up by half the font's line height plus `offsetPos`. The else branch only fetches the existing child's `Text`. The literal "underline" appears once in the `Find` call and once in the GameObject constructor. If one copy is changed and the other is not, the component quietly creates a second underline on every Awake.

`UpdateLink` first sets the underline text to a single underscore and measures its `preferredWidth`. It divides the source's `preferredWidth` by that width and rounds. Then it loops `underlineLength - 1` times, appending "_" to `_underlineComp.text` each pass. Every append reads the whole current string back and builds a new one. Each assignment to `text` also marks the underline `Text` dirty again. The loop therefore grows quadratically in the string length and does repeated layout work, when the final string is fully known before the loop starts.

I want to split the creation branch into named steps. `CreateLink` will only decide between finding and creating. A small method will build and return the new underline `Text`. A static helper will copy the text style from one `Text` to another. A second helper will stretch the underline's RectTransform over its parent and apply the `mid` offset. The child name becomes one private constant used by both the lookup and the creation, so the two can no longer drift apart.

I considered running the style copy and the layout helper on an existing child as well, since they now exist as separate methods. The comment above the lookup states that an existing child is reused as is: no style copied, no `mid`, no `offsetPos`. That is current behaviour, and someone may depend on a hand-authored underline child keeping its own look. So the else branch stays exactly as it is, and the comment stays true. The layout helper keeps the note that `mid` is read only during Awake, because that remains the case.

Order matters a little with uGUI components, so I keep it. The new GameObject gets its local scale before the `Text` is added. The parent is set before any style or rect values. The style properties are assigned in the same sequence. The anchored position is zeroed before offsets and anchors are set, and the `mid` override comes last. In the old code the `mid` branch read `_underlineComp.font.lineHeight`. The helper reads the font of the `Text` it is given, which is the freshly styled underline and so carries the same font as the source. `lineHeight/2` stays an integer division, as before.

For the refresh I keep the one-underscore reset and both measurements exactly as they are, because the width of a single "_" is what the division needs. Instead of the loop, the text is assigned once as `new string('_', Mathf.Max(1, underlineLength))`. I checked this against the loop's bounds. When `underlineLength` is one or more, the loop appended `underlineLength - 1` characters to the existing one, giving exactly `underlineLength` underscores. When `underlineLength` is zero or negative, the loop body never ran and the text stayed a single "_". The `Mathf.Max(1, …)` reproduces that floor, so at least one underscore always shows.

Take the example in the existing comment: source width 100 and underscore width 8. That gives 12.5, which `Mathf.Round` turns into 12. The old code starts from "_", appends eleven times and ends with twelve underscores after eleven extra text assignments. The new code produces the same twelve-character string in one assignment. For an empty source, `preferredWidth` is 0, the division gives 0 and the rounded length is 0. The old loop did nothing and left "_". The new code takes `Mathf.Max(1, 0)` and also writes "_".

The comment in `UpdateLink` says the text "already holds one, so the loop adds one fewer". That stops being accurate once there is no loop, so I reword it. It will state only the rounding example and the guarantee of at least one underscore. The comment on the reset line still holds, since the single underscore is still what gets measured. The callback registration in `OnEnable` and `OnDisable` is untouched, so `UpdateLink` still runs on every dirty-vertices notification of the source.

Nothing public changes. `mid` and `offsetPos` remain public serialized fields with the same defaults. The tests set `mid = true` and `offsetPos = new Vector2(3, 5)` right after `AddComponent`. Awake has already run inside `AddComponent` by then, so those assignments affected nothing before and still affect nothing. The helpers are private or static-private and the constant is private, so no other file can bind to them.

A test should pin down four things. A freshly added component creates exactly one child named "underline" whose `Text` matches the source's font, size, style, color and alignment. A pre-existing child with that name is reused rather than duplicated. With a known source string, the underline text is a run of underscores whose length equals the rounded width ratio. With an empty source string the underline is exactly one "_". Those cases cover both the untouched find-or-create decision and the one-shot string construction.

@@ -11,6 +11,9 @@
 {
     private Text _textComp;
     private Text _underlineComp;
+
+    // Name of the child that draws the underline; used both to find and to create it.
+    private const string UnderlineName = "underline";
 
     [SerializeField]
     public bool mid;
@@ -44,35 +47,60 @@
     {
         // An existing "underline" child is reused as is: no style is copied and neither mid nor
         // offsetPos is applied to it.
-        Transform underlineTF = CachedTransform.Find("underline");
+        Transform underlineTF = CachedTransform.Find(UnderlineName);
         if(underlineTF == null)
         {
-            GameObject underlineGo = new GameObject("underline");
-            underlineGo.transform.localScale = Vector3.one;
-            _underlineComp = underlineGo.AddComponent<Text>();
-            _underlineComp.transform.SetParent(CachedTransform);
-            _underlineComp.alignment = _textComp.alignment;
-            _underlineComp.color = _textComp.color;
-            _underlineComp.font = _textComp.font;
-            _underlineComp.fontSize = _textComp.fontSize;
-            _underlineComp.fontStyle = _textComp.fontStyle;
-            RectTransform rectTrans = _underlineComp.rectTransform;
-            rectTrans.anchoredPosition3D = Vector3.zero;
-            rectTrans.offsetMax = Vector2.zero;
-            rectTrans.offsetMin = Vector2.zero;
-            rectTrans.anchorMax = Vector2.one;
-            rectTrans.anchorMin = Vector2.zero;
-            // mid is read only here in Awake, so changing it later has no effect.
-            if (mid)
-            {
-                // Raises the stretched underline by half the font's line height, e.g. lineHeight
-                // 20 gives 10 plus offsetPos.y.
-                rectTrans.anchoredPosition = new Vector2(offsetPos.x,_underlineComp.font.lineHeight/2+offsetPos.y);
-            }
+            _underlineComp = CreateUnderlineText();
         }
         else
         {
             _underlineComp = underlineTF.GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
+    /// Creates the underline child, styled like the source text and stretched over this element.
+    /// </summary>
+    Text CreateUnderlineText()
+    {
+        GameObject underlineGo = new GameObject(UnderlineName);
+        underlineGo.transform.localScale = Vector3.one;
+        Text underline = underlineGo.AddComponent<Text>();
+        underline.transform.SetParent(CachedTransform);
+        CopyTextStyle(_textComp, underline);
+        LayoutUnderline(underline);
+        return underline;
+    }
+
+    /// <summary>
+    /// Copies the visual text settings from source to target.
+    /// </summary>
+    static void CopyTextStyle(Text source, Text target)
+    {
+        target.alignment = source.alignment;
+        target.color = source.color;
+        target.font = source.font;
+        target.fontSize = source.fontSize;
+        target.fontStyle = source.fontStyle;
+    }
+
+    /// <summary>
+    /// Stretches the underline over its parent and applies the mid offset if requested.
+    /// </summary>
+    void LayoutUnderline(Text underline)
+    {
+        RectTransform rectTrans = underline.rectTransform;
+        rectTrans.anchoredPosition3D = Vector3.zero;
+        rectTrans.offsetMax = Vector2.zero;
+        rectTrans.offsetMin = Vector2.zero;
+        rectTrans.anchorMax = Vector2.one;
+        rectTrans.anchorMin = Vector2.zero;
+        // mid is read only here in Awake, so changing it later has no effect.
+        if (mid)
+        {
+            // Raises the stretched underline by half the font's line height, e.g. lineHeight
+            // 20 gives 10 plus offsetPos.y.
+            rectTrans.anchoredPosition = new Vector2(offsetPos.x,underline.font.lineHeight/2+offsetPos.y);
         }
     }
     /// <summary>
@@ -85,13 +113,9 @@
         _underlineComp.text = "_";
         float underlineTextWidth = _underlineComp.preferredWidth;
         float sourceTextWidth = _textComp.preferredWidth;
-        // Example: source 100 wide, underscore 8 wide: 12.5 rounds to 12 underscores. The text
-        // already holds one, so the loop adds one fewer, and at least one always shows.
+        // Example: source 100 wide, underscore 8 wide: 12.5 rounds to 12 underscores. At least
+        // one always shows.
         int underlineLength = (int)Mathf.Round(sourceTextWidth / underlineTextWidth);
-        for (int i = 0; i < underlineLength-1; i++)
-        {
-            _underlineComp.text += "_";
-        }
-       
+        _underlineComp.text = new string('_', Mathf.Max(1, underlineLength));
     }
 }
